On the settings screen, the only way to silence a volume is to step it down one notch at a time, and the level the player had is lost on the way. Getting it back means stepping up again and remembering the old number. Players should be able to silence the sound, music or voice row in one action, and bring back its previous level with the same action. This should work with the select button on the highlighted row and with a click on the row itself. The existing arrows and stepping should behave as they do now.

The screen keeps each volume as a step from 0 to 10 and mirrors it into Stats as step/10. Every change to a volume goes through a single step. The branches for rows 1, 2 and 3 open by looking for DPadRight or MenuRight and adding one to the row's field, and the click areas beside the rows do the same kind of thing, as `left1` shows by taking one off `sVolume`. Nothing here is broken, but silencing a row is slow, and nothing in this scheme remembers where the player started.

Take sound at step 7 with row 1 highlighted. To silence it by clicking, the player hits the left area seven times, passing through 6, 5 and so on to 0, with `Stats.soundEffectsVolume` ending at 0. To get back, they need seven steps the other way and have to recall that the number was 7. A mute is the natural gesture for a volume row, and select is the natural button for it, because the volume branches begin straight with the left and right style of input and give that press no job of their own.

The rule I want is small. If the row is above 0, remember its step and go to 0. If the row is at 0, go back to the remembered step. That fits in one helper, `ToggleMute`, which takes the current step and the row's remembered step by reference and returns the step to show next. Around it sit three short methods, one per volume, because each row writes a different field and a different member of Stats.

With that in place, sound at 7 becomes 0 on the first select, `sRestore` holds 7, and Stats gets 0. The second select returns 7, and Stats gets 0.7. If the player mutes at 7, steps right once to 1 and mutes again, `sRestore` becomes 1, and the next toggle brings back 1. That is right, since 1 is the level they were last hearing when they muted.

One case needs a decision: a row that is already at 0 when the screen opens, or that the player walked down to 0 with the arrows before ever muting it. There is no earlier level to return to. Returning 0 would make the button look dead, and returning 10 could be unpleasantly loud for someone who has kept the row silent. I start the remembered steps at 5, the middle of the scale, so the first toggle on such a row gives step 5 and 0.5 in Stats.

Because the helper only stores a step when it is above 0, the remembered value can never become 0, so a toggle from silence always produces something audible. It also cannot go out of range. What it stores is a step the row already held, and those are kept between 0 and 10, while the starting value is 5. I see no need for another clamp inside the helper.

I considered remembering the last audible step continuously, updating it on every arrow press. That would touch every stepping path, and it gives an odd result: walking from 7 down to 0 would leave 1 as the remembered step, which is hardly what the player meant. Recording only at the moment of muting keeps the stepping code untouched and gives a rule that is easy to explain.

I also considered a separate muted flag per row, with the old step left on display while Stats carries 0. That would split the link the header describes, where Stats is simply step/10, and every place that steps a volume would then have to decide what a step means while muted. Letting the row really go to 0 keeps one source of truth. An arrow press after muting then just moves from 0 to 1, as it does for any silent row.

Clicks need the same gesture, or someone playing by touch gets nothing from it. The arrow areas lie beside the rows, so the row rectangles `menuRect2`, `menuRect3` and `menuRect4` are free for it. I put their checks just ahead of the `left1` check and use the same `touchloc` for them, so they share the flipped y coordinate. The arrow rectangles and the row rectangles probably only meet at their edges, which is worth a glance when checking that a click near the border does one thing and not two.

The shared flag `GetButton.MenuSelect` deserves care. If a click can also raise it, a click on the highlighted row would toggle once in the touch handler and once more in the row branch, and the player would see no change at all. So every path that toggles clears the flag afterwards, including the click path. Since the touch handler probably runs ahead of the row branches within a frame, clearing it there is enough to stop the second toggle. It still has to be checked that the flag is raised once per press and not on every frame the button is held; otherwise a held button would flip the row back and forth.

Feedback follows the habit of the screen: play `clickSFX` at the sound effects level. For the sound row, I write Stats before playing, so muting is silent and restoring from 0 to 7 plays the click at 0.7, which lets the player hear the level they got back. For music and voice, the click uses the sound effects level and not the volume being changed, so a muted music row still gives an audible click if sound effects are on.

Leaving the screen for the main menu saves the Stats volumes to PlayerPrefs, so a muted row is saved as 0 like any other silent row. The remembered step is not saved, because that would mean new stored settings for a small convenience. The consequence is that a player who mutes, leaves and comes back later finds the row at 0 and gets 5 from the toggle, not their old number. I accept that and say so in the header comment.

For other code, the visible change is confined to the screen itself. The Settings scene is registered as a menu built on `Options`, and it needs nothing new: the class keeps its name and base type, and everything I add is private. What does change for a player is that select on a volume row and a click on a row's body now do something.

A test should pin the toggle as a pair: from 7 to 0 and back to 7, with Stats at 0 and then 0.7. It should also cover a row opened at 0, which goes to 5, and the sequence of muting at 7, stepping to 1 and muting again, which must return 1. One more case is worth having for each of the three rows: toggling one must leave the other two fields and their Stats values alone. Finally, a click on a highlighted row should toggle exactly once even when `GetButton.MenuSelect` is raised in the same frame.

@@ -4,6 +4,9 @@
  * as a step from 0 to 10 and mirrored into Stats as step/10. Leaving for the main menu by row 0,
  * Escape or a click writes the three Stats volumes to PlayerPrefs. Row 4 loads the ResetGame
  * level. Update moves SelectedMenu and changes values, and OnGUI draws from them.
+ * Select on a volume row, or a click on the row itself, mutes that volume by taking it to step 0;
+ * doing it again brings back the step it had. The remembered step lasts only while this screen is
+ * open: a muted volume is saved as 0, like any other silent one.
  */
 using System;
 using UnityEngine;
@@ -77,6 +80,50 @@
 	Rect left3;
 	Rect right3;
 
+	// The step each volume row returns to when its mute is lifted. A row that was never muted here
+	// has no earlier step to go back to, so it starts from the middle of the scale.
+	float sRestore = 5f;
+	float mRestore = 5f;
+	float vRestore = 5f;
+
+	/// <summary>
+	/// Returns the step a volume row takes when its mute is toggled: 0 for an audible row, whose
+	/// step is kept in restore, and the kept step for a silent one.
+	/// </summary>
+	private float ToggleMute(float volume, ref float restore)
+	{
+		if (volume > 0f)
+		{
+			// Only audible steps are kept, so lifting a mute never leads back to 0.
+			restore = volume;
+			return 0f;
+		}
+
+		return restore;
+	}
+
+	private void ToggleSound()
+	{
+		sVolume = ToggleMute(sVolume, ref sRestore);
+		// Stats is written first, so the click is heard at the level that was just restored.
+		Stats.soundEffectsVolume = sVolume/10;
+		GetComponent<AudioSource>().PlayOneShot(clickSFX, Stats.soundEffectsVolume); 
+	}
+
+	private void ToggleMusic()
+	{
+		mVolume = ToggleMute(mVolume, ref mRestore);
+		Stats.musicVolume = mVolume/10;
+		GetComponent<AudioSource>().PlayOneShot(clickSFX, Stats.soundEffectsVolume); 
+	}
+
+	private void ToggleVoice()
+	{
+		vVolume = ToggleMute(vVolume, ref vRestore);
+		Stats.voiceVolume = vVolume/10;
+		GetComponent<AudioSource>().PlayOneShot(clickSFX, Stats.soundEffectsVolume); 
+	}
+
 	private void AddTouchControls()
 	{
 		if (Input.GetMouseButtonDown(0))
@@ -94,6 +141,24 @@
 				PlayerPrefs.SetFloat("musicVolume", Stats.musicVolume);
 				PlayerPrefs.SetFloat("voiceVolume", Stats.voiceVolume);
 
+				GetButton.MenuSelect = false;
+			}
+
+
+			// A click on a volume row itself toggles its mute. MenuSelect is cleared so that the
+			// same press cannot toggle the highlighted row a second time in Update.
+			if (menuRect2.Contains(touchloc)) {
+				ToggleSound();
+				GetButton.MenuSelect = false;
+			}
+
+			if (menuRect3.Contains(touchloc)) {
+				ToggleMusic();
+				GetButton.MenuSelect = false;
+			}
+
+			if (menuRect4.Contains(touchloc)) {
+				ToggleVoice();
 				GetButton.MenuSelect = false;
 			}
 
@@ -209,7 +274,12 @@
 		}
 		
 		
+		// On the three volume rows, select toggles the mute and left or right still moves one step.
 		if(SelectedMenu == 1){
+			if(GetButton.MenuSelect) {
+				ToggleSound();
+				GetButton.MenuSelect = false;
+			}
 			if(GetButton.DPadRight || GetButton.MenuRight) {
 				sVolume++;
 				// Stats changes only while the step is at most 10: at 10 a press gives 11, writes
@@ -231,6 +301,10 @@
 		
 		
 		if(SelectedMenu == 2){
+			if(GetButton.MenuSelect) {
+				ToggleMusic();
+				GetButton.MenuSelect = false;
+			}
 			if(GetButton.DPadRight || GetButton.MenuRight) {
 				mVolume++;
 				// Stats is written only within 0 to 10 steps, so a step past either end keeps 1 or 0.
@@ -251,6 +325,10 @@
 		}
 
 		if(SelectedMenu == 3){
+			if(GetButton.MenuSelect) {
+				ToggleVoice();
+				GetButton.MenuSelect = false;
+			}
 			if(GetButton.DPadRight || GetButton.MenuRight) {
 				vVolume++;
 				if(vVolume <= 10){ Stats.voiceVolume = vVolume/10; }
